The feature data handler facade tells what a feature can do only through five separate yes/no properties: read, write, load, save and reset. Code that holds the wanted action as a value, or needs several at once, has to map each action to the right property itself, and every such place can drift from the others. Callers should be able to ask a facade in one question whether it supports a given action or combination of actions, and to get everything it supports as one value. Existing implementers and callers must keep compiling and behaving as they do.

The facade exposes its capabilities as five independent booleans: CanRead, CanWrite, CanLoad, CanSave and CanReset. That is fine when the caller knows at compile time which one it wants. It is awkward when the action is data, because a boolean property cannot be passed around, stored or combined. The caller then needs a switch or a chain of conditions that translates its own idea of an action into the matching property.

That need exists in this program. The feature selection form's view model has a FeatureHasCheckbox method that takes a facade together with an action value, so it probably does that translation by hand. Nothing in the interface offers a shared vocabulary for "one of the things the Can properties talk about", so any further caller with the same question has to write the mapping again. A wrong pairing, say load tested through CanRead, would compile without complaint.

So I want two things: a type that names the five actions, and a single place that pairs each name with its property. Since callers may ask about more than one action, the type should be a flags enum, FeatureFacadeActions, with None as 0 and Read, Write, Load, Save and Reset as 1, 2, 4, 8 and 16. The System namespace is already imported, so the Flags attribute needs nothing new.

The obvious home for the query would be a new member on IFeatureDataHandlerFacade. I decide against it. FeatureDataHandlerFacade implements this interface, and a new abstract member would stop it compiling until it is extended too, as it would any test double. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. The answer follows entirely from the five existing properties, so an implementer has nothing to contribute to it anyway.

Extension methods fit better. FeatureDataHandlerFacadeExtensions gets GetSupportedActions, which builds the combined value from the five properties, and Supports, which compares a requested combination with that value. Both live in the same namespace as the interface, so code that already imports the namespace to use the facade can call them directly. The interface's own members keep their signatures, and existing uses of the Can properties are untouched.

Take a facade where CanRead and CanWrite are true and the other three are false. Today a caller wanting to know whether it can both read and write has to spell out facade.CanRead && facade.CanWrite, which gives true, and for read plus save it writes facade.CanRead && facade.CanSave, which gives false. With the new methods GetSupportedActions returns Read | Write, which is 3. Supports(Read | Write) computes 3 & 3, equal to 3, so true. Supports(Read | Save) asks for 9, computes 3 & 9, which is 1, and 1 is not 9, so false. The answers agree with the hand-written conditions, but the request is now a value that can come from anywhere.

Supports means all of the requested actions, not any of them. Comparing the masked value with the request, rather than testing it for non-zero, is what makes that so. A caller that wants "any" can mask the result of GetSupportedActions itself. The consequence at the edge is that Supports(None) is true for every facade, because nothing is asked for. That is the same convention HasFlag uses, but it can surprise someone who passes a default value, so the returns comment states it. A request containing a bit that no action uses, such as 32, can never be satisfied and gives false, which is the sensible answer.

The result is computed on each call. I don't know from the interface whether a capability can change during a facade's lifetime, and its comments promise nothing either way, so the summary of GetSupportedActions says that it describes the moment of the call. Five property reads are a small price for never handing out a stale answer. One small difference from a hand-written condition is that Supports reads all five properties even when only one action is asked for. That matters only if a getter is expensive or has side effects, which is unlikely for simple capability flags.

Verification is deliberately left out. None of the five properties speaks about verifying, and I would be guessing if I derived it from CanRead or CanWrite. The enum's comment says that verifying has no such property and so no value, which makes the gap a stated decision and not something a reader has to wonder about.

The comments on the five properties should change along with this. Each one gets a reference to the enum value it corresponds to. That makes the pairing visible from the property side, and it reminds whoever adds another Can property that there is a matching value and a matching term in GetSupportedActions to supply. Nothing in the compiler enforces that link, so the comments are the cheapest guard available. The property names, types and order stay as they stand.

A test should pin the pairing above all, since a swapped pair is the one mistake that would be easy to make and hard to notice. With a stub facade, turning on exactly one property at a time should yield exactly the matching value, and turning on none should yield None. All five on should give 31. For Supports, the read and write example above covers a full match and a partial match, and one further case should fix the answer for None.

@@ -8,6 +8,27 @@
     using System.Collections.Generic;
     using FeatureGenerics.DataHandler;
     #endregion
+
+    /// <summary>
+    /// The actions a feature can support. Each value stands for one of the Can properties of
+    /// <see cref="IFeatureDataHandlerFacade"/>. Verifying has no such property and so no value.
+    /// </summary>
+    [Flags]
+    public enum FeatureFacadeActions
+    {
+        /// <summary>No action.</summary>
+        None = 0,
+        /// <summary>The feature can read.</summary>
+        Read = 1,
+        /// <summary>The feature can write.</summary>
+        Write = 2,
+        /// <summary>The feature can load.</summary>
+        Load = 4,
+        /// <summary>The feature can save.</summary>
+        Save = 8,
+        /// <summary>The feature can reset.</summary>
+        Reset = 16
+    }
 
     /// <summary>
     /// One facade over all the script handlers of a feature. The actions run asynchronously and
@@ -21,31 +42,31 @@
         /// <value>The script handlers.</value>
         List<IScriptDataHandler> ScriptHandlers { get; }
 		/// <summary>
-		/// Gets a value indicating whether this instance can read.
+		/// Gets a value indicating whether this instance can read (<see cref="FeatureFacadeActions.Read"/>).
 		/// </summary>
 		/// <value><c>true</c> if this instance can read; otherwise, <c>false</c>.</value>
 		bool CanRead { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance can write.
+		/// Gets a value indicating whether this instance can write (<see cref="FeatureFacadeActions.Write"/>).
 		/// </summary>
 		/// <value><c>true</c> if this instance can write; otherwise, <c>false</c>.</value>
 		bool CanWrite { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance can load.
+		/// Gets a value indicating whether this instance can load (<see cref="FeatureFacadeActions.Load"/>).
 		/// </summary>
 		/// <value><c>true</c> if this instance can load; otherwise, <c>false</c>.</value>
 		bool CanLoad { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance can save.
+        /// Gets a value indicating whether this instance can save (<see cref="FeatureFacadeActions.Save"/>).
         /// </summary>
         /// <value><c>true</c> if this instance can save; otherwise, <c>false</c>.</value>
         bool CanSave { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance can reset.
+		/// Gets a value indicating whether this instance can reset (<see cref="FeatureFacadeActions.Reset"/>).
 		/// </summary>
 		/// <value><c>true</c> if this instance can reset; otherwise, <c>false</c>.</value>
 		bool CanReset { get; }
@@ -107,4 +128,36 @@
         /// <returns><c>true</c> if the data is valid for saving; otherwise, <c>false</c>.</returns>
         bool IsDataValidForSaving();
     }
+
+    /// <summary>
+    /// Queries on the supported actions of an <see cref="IFeatureDataHandlerFacade"/>.
+    /// </summary>
+    public static class FeatureDataHandlerFacadeExtensions
+    {
+        /// <summary>
+        /// Gets all actions the facade supports at the moment of the call.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <returns>The supported actions, <see cref="FeatureFacadeActions.None"/> if there are none.</returns>
+        public static FeatureFacadeActions GetSupportedActions(this IFeatureDataHandlerFacade facade)
+        {
+            return (facade.CanRead ? FeatureFacadeActions.Read : FeatureFacadeActions.None)
+                | (facade.CanWrite ? FeatureFacadeActions.Write : FeatureFacadeActions.None)
+                | (facade.CanLoad ? FeatureFacadeActions.Load : FeatureFacadeActions.None)
+                | (facade.CanSave ? FeatureFacadeActions.Save : FeatureFacadeActions.None)
+                | (facade.CanReset ? FeatureFacadeActions.Reset : FeatureFacadeActions.None);
+        }
+
+        /// <summary>
+        /// Determines whether the facade supports all of the given actions.
+        /// </summary>
+        /// <param name="facade">The facade.</param>
+        /// <param name="actions">One action or a combination of actions.</param>
+        /// <returns><c>true</c> if every given action is supported, which always holds for
+        /// <see cref="FeatureFacadeActions.None"/>; otherwise, <c>false</c>.</returns>
+        public static bool Supports(this IFeatureDataHandlerFacade facade, FeatureFacadeActions actions)
+        {
+            return (facade.GetSupportedActions() & actions) == actions;
+        }
+    }
 }
